The battle text helpers give a buff or debuff's short name and its explanation only as two separate strings. Anyone who wants both on one line, for a status list or a message, has to join them by hand and deal with the awkward cases: values with no text at all, and confusion, whose explanation is just a single word, so a plain join says it twice. Please offer a ready one-line text with name and explanation together, for buffs and debuffs alike, that reads properly in those cases. The existing names and explanations must stay exactly as they are.

The file's header comment describes two kinds of text: the Info methods return a short name and the Detail methods return a one-sentence explanation. Nothing joins them. A screen or message that wants the name followed by its meaning has to call two methods and choose a separator itself. The need is small, but the right result depends on details of these texts, so it belongs next to them and not in each caller.

The first detail is the blank value. The header says that any value without a case, even a number cast to the enum, reaches the default branch and yields an empty string. If a caller writes name, separator, explanation without checking, such a value prints a lone separator. Today a blank label is at least blank. A careless join turns it into a stray mark on screen, which is worse than showing nothing.

The second detail is Confuse. In GetDebuffDetail its neighbour Dark returns a real sentence, 全ての攻撃の命中率が低下します, while Confuse returns only 混乱, which is the debuff's name and not an explanation. Joined naively, that gives 混乱：混乱. I could write a proper sentence for it, but these lines do not say what confusion does in battle, and guessing a game rule in player-facing text is a bad trade. It would also change what existing callers of GetDebuffDetail receive. So I leave the string alone, put a short comment at that case, and let the joined text print the word once.

I add GetBuffSummary and GetDebuffSummary as extension methods on the same two enums, so they are called just like the others. Each one fetches its two texts through the existing methods and passes them to a private helper, JoinText, which holds the rules. A third pair of switches with finished lines would be the other obvious route, but every wording would then exist twice and could drift apart. An optional argument on the Info methods is also possible, but a method that returns a name should keep returning only a name. I know that the turn initialisation message code appends the result of GetBuffInfo to a string, and it should go on getting exactly that.

The rules in JoinText are short. If the explanation is empty or equal to the name, the name alone comes back. If only the name is empty, the explanation comes back alone. Otherwise the two are joined with a full-width colon, which suits Japanese text better than an ASCII one. When both are empty, the first rule returns the empty name, so an unlisted value stays an empty string and the header's promise holds for the new methods too. The half-filled cases matter when someone adds a new enum member to one switch and forgets the other: the line then shows whichever text exists, with no dangling colon.

Two examples make the difference concrete. For Core.DebuffType.Dark, the detail today is 全ての攻撃の命中率が低下します and the name has to be fetched separately; the new method gives 暗闇：全ての攻撃の命中率が低下します in one call. For Core.DebuffType.Confuse, the detail is 混乱 now and remains 混乱, while the summary is also 混乱 and not the doubled form. If a proper sentence is written for it later, the summary picks that up with no further work.

The header comment also has to change, because it counts four extension methods and there will be six. The helper is private and takes plain strings, so it does not add to that count or to what other files can call. Both arguments come from methods in this class whose fallback is string.Empty, so reading Length on them is safe without further checks.

A test should pin down an ordinary buff such as AttackUp, which gives 攻撃力増加：攻撃力が増加します, and an ordinary debuff such as Dark. It should check that Confuse yields the single word, and that a number cast to either enum with no named member yields an empty string with no colon. It is also worth asserting that GetDebuffDetail still returns 混乱 for Confuse, since leaving the existing texts untouched is part of the request. Whether a given label has room for the longer line is a layout matter that still has to be checked where the text is shown.

@@ -1,6 +1,7 @@
 /*
  * Maps buff and debuff enum values to Japanese display text for the battle scene. The Info methods
- * give a short name and the Detail methods give a one-sentence explanation. All four are stateless
+ * give a short name, the Detail methods give a one-sentence explanation, and the Summary methods
+ * join the two into a single line. All six are stateless
  * extension methods on Core.BuffType or Core.DebuffType, so callers write buffType.GetBuffInfo()
  * in any order and from anywhere. Any value without a case, including a number cast to the enum
  * that has no named member, reaches the default branch and yields an empty string instead of an
@@ -141,6 +142,14 @@
         }
 
         /// <summary>
+        /// Label and explanation of a buff on one line, for example AttackUp gives
+        /// "攻撃力増加：攻撃力が増加します". An unlisted buff gives an empty string without a separator.
+        /// </summary>
+        public static string GetBuffSummary(this Core.BuffType buff_type) {
+            return JoinText(buff_type.GetBuffInfo(), buff_type.GetBuffDetail());
+        }
+
+        /// <summary>
         /// Short debuff label covering eighteen debuff kinds. The member names, including
         /// AttrDeffenseDown and DebufAvoidDown, are written exactly as this switch references them
         /// from Core.DebuffType.
@@ -261,6 +270,7 @@
                     return "全ての攻撃の命中率が低下します";
                 }
                 case Core.DebuffType.Confuse: {
+                    // The same word as the label, so GetDebuffSummary shows it only once.
                     return "混乱";
                 }
                 case Core.DebuffType.Curse: {
@@ -275,5 +285,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Label and explanation of a debuff on one line, for example Dark gives
+        /// "暗闇：全ての攻撃の命中率が低下します". An unlisted debuff gives an empty string without a
+        /// separator.
+        /// </summary>
+        public static string GetDebuffSummary(this Core.DebuffType debuff_type) {
+            return JoinText(debuff_type.GetDebuffInfo(), debuff_type.GetDebuffDetail());
+        }
+
+        /// <summary>
+        /// Puts a full-width colon between label and explanation, but only when both are present
+        /// and differ. Otherwise the one text that says something is returned alone.
+        /// </summary>
+        private static string JoinText(string info, string detail) {
+            // Also covers an unlisted value, where both texts are empty.
+            if (detail.Length == 0 || info == detail) {
+                return info;
+            }
+            if (info.Length == 0) {
+                return detail;
+            }
+            return info + "：" + detail;
+        }
     }
 }
